The Preferences test repeats the "read back with the opposite default" trick by hand for every key. Each line pairs an expected value with a different default, which is easy to get wrong. The test also claims each change is saved at once, but it only reads PlayerPrefs after all four changes. The check should live in one place and run right after each change.

PreferencesKeepCameraAndLightApartAndSaved flips four flags and then makes four separate PlayerPrefs.GetInt calls. Each call pairs an expected value with the opposite default: 0 with default 1 for SoundEnabled, VibrationEnabled and CameraEnabled, and 1 with default 0 for LightEnabled. The opposite default is what makes a missing key fail instead of passing silently. That intent only holds if every line gets both numbers right, and nothing keeps a future line from reading with the same default it expects. Such a line would pass even if the key was never written.

The comment also says each change is written to PlayerPrefs at once. The reads all happen at the end, after every setter has run. A setter that deferred its write until a later setter ran would still pass. So the test asserts less than its comment claims.

I want one small static helper in the class that takes a key and the expected bool. It derives both numbers from that bool: expected ? 1 : 0 as the value and expected ? 0 : 1 as the default. The trick is then written once and cannot drift. I also want to call it straight after each assignment, so the "at once" claim is actually checked. I could wrap the Preferences properties themselves, but their type is defined elsewhere and I'd rather not depend on it. A key string and a bool are all the current lines use.

Timing needs care. After cameraEnabled is set to true, I check only CameraEnabled stored as 1. The light flag was never on, and its setter may well skip writing an unchanged false, so requiring a stored LightEnabled there could fail for a reason the test doesn't care about. After lightEnabled is set to true, I check LightEnabled as 1 and CameraEnabled as 0. The camera was really switched off then, and nothing later touches it, so this is the same final check as today, only earlier. SoundEnabled and VibrationEnabled are checked right after their own assignments. Nothing later in the test changes them, so those checks are no weaker than the end-of-test reads. The Assert.False checks on the in-memory values stay as they are.

To pin the equivalence: for LightEnabled the present line is Assert.Equal(1, PlayerPrefs.GetInt("LightEnabled", 0)). The helper with true expands to exactly that, value 1 with default 0. For SoundEnabled the present line is Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled", 1)), and the helper with false gives value 0 with default 1. Every existing check survives unchanged in meaning. One new check is added, CameraEnabled stored as 1 right after the camera is turned on, and the other checks now run earlier. The comment above the block has to be reworded so it describes the checks happening after each change.

@@ -11,6 +11,12 @@
 
 // The game's own rules that need no scene.
 public class RulesTests : GameTest {
+    // Reads a flag back from PlayerPrefs with the default opposite to the expected value, so a key
+    // that was never written fails instead of passing on its default.
+    static void AssertStoredFlag(string key, bool expected) {
+        Assert.Equal(expected ? 1 : 0, PlayerPrefs.GetInt(key, expected ? 0 : 1));
+    }
+
     [Fact]
     public void PlayerPrefsSerializerRoundTripsTheProgress() {
         PlayerPrefsSerializer.Save("data", new DataSave { coin = 70, itemLockList = new List<bool> { true, false } });
@@ -84,17 +90,20 @@
     [Fact]
     public void PreferencesKeepCameraAndLightApartAndSaved() {
         // Camera and light exclude each other: turning one on turns the other off. Each change is
-        // written to PlayerPrefs at once, as the reads with opposite defaults show.
+        // written to PlayerPrefs at once, as the reads with opposite defaults right after each
+        // change show.
         Preferences.cameraEnabled.Value = true;
         Assert.False(Preferences.lightEnabled.Value);
+        AssertStoredFlag("CameraEnabled", true);
+
         Preferences.lightEnabled.Value = true;
         Assert.False(Preferences.cameraEnabled.Value);
+        AssertStoredFlag("LightEnabled", true);
+        AssertStoredFlag("CameraEnabled", false);
+
         Preferences.soundEnabled.Value = false;
+        AssertStoredFlag("SoundEnabled", false);
         Preferences.vibrationEnabled.Value = false;
-
-        Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled", 1));
-        Assert.Equal(0, PlayerPrefs.GetInt("VibrationEnabled", 1));
-        Assert.Equal(0, PlayerPrefs.GetInt("CameraEnabled", 1));
-        Assert.Equal(1, PlayerPrefs.GetInt("LightEnabled", 0));
+        AssertStoredFlag("VibrationEnabled", false);
     }
 }
